Saving the payroll parameters is all or nothing. If the department has no CPF percent or limit stored yet, the biometric database name cannot be changed, because the blank percent is refused first. Changing only the CPF figures also writes back the database name as it was when the form opened, undoing any change made elsewhere since.

Save should check and write only the part the user has changed: the two CPF figures together, or the database name. If nothing has changed, it should say so and write nothing. A changed CPF figure must meet the same rules as today.

The form holds two unrelated settings behind one button. The CPF percent and limit belong to one department row, picked by AppGlobel.Cache["DeptId"], while the biometric database name sits in SysPara and is written by an update that has no where clause. The save handler treats them as one unit: it parses both numbers, returns with a warning if either is unacceptable, and then always runs both updates. Nothing records what was loaded, so the handler has no way of telling which setting the user came to change.

The first consequence is a dead end. When cpfPercent is null in the department row, its ToString gives an empty string and the percent box stays blank. Suppose the limit is blank too, the name box shows "BioOld", and the user types "BioNew". Under the present lines int.TryParse fails on the blank percent, the user sees "Enter The Correct CPF Percent !!!", and the handler returns before the SysPara update. The only way forward is to invent CPF figures for the department, which is a poor price for correcting a database name, since those figures presumably feed pay calculations.

The second consequence is quieter. Say the form opens with 12, 15000 and "BioOld", somebody on another machine then changes the name to "BioNew", and this user alters the percent to 10 and saves. The department row correctly becomes 10 and 15000, but the second update also puts "BioOld" back into every SysPara row. The same happens in the other direction: a save meant only for the name rewrites the CPF pair with the values read when the form opened.

Both problems have the same cause, so I want one remedy: remember the text last read or saved for each box, and let Save compare against it. Three string fields are enough. They start as string.Empty and are filled in the load handler right after the boxes are, using the trimmed text, because the save handler also works with trimmed text. That way stray padding around a stored name does not count as a change.

I considered simply allowing a blank percent and limit. That would open the first dead end, but it would need a decision about what a blank writes to the department row, and it would do nothing about the stale name. Reading both tables again at save time is another possibility, but a fresh read only says that the stored value differs from the box; it cannot say whether the user or somebody else caused the difference. The value as it was loaded is what answers that question.

The CPF percent and limit stay together as one part. They go to the same row in the same command, and changing only the limit while the percent is blank should still produce the percent warning, as it does now. So the part counts as changed if either text differs, and then both numbers are checked with the existing bounds: 0 to 100 for the percent, not negative for the limit. An unchanged pair is not checked at all, which also means an odd value already stored no longer stands in the way of a new database name.

With those rules the first example comes out right. The blank percent and limit match what was remembered, the name differs, the number checks are passed over, and only the SysPara update runs before "Payroll Parameter Saved !!!" appears. In the second example the percent "10" differs from "12", both numbers pass, the department update runs, and the name is left alone because the box still says "BioOld", exactly as loaded. The newer "BioNew" in SysPara survives.

Pressing Save with nothing altered needs its own answer. Today it repeats both writes, or warns if a stored CPF figure is blank. Claiming that something was saved would be misleading once no command runs, so I show an information message saying the parameters are not changed and return. There is one trade-off: a user who wants to reassert the displayed value over a newer one from elsewhere has to reopen the form first. I accept that, since reopening also shows them the newer value they are about to replace.

The remembered texts must move forward after each successful write, not once at the end. If the department update goes through and the SysPara update throws, the CPF pair is already stored, and a second press should retry only the name. Assigning the fields straight after each command gives that. It relies on GetDataSetWithCommand letting a failure escape as an exception, which the success message already depends on and which is worth checking in DbConnect. It also means that saving and then altering the same box again in the open form is compared with the value just saved.

Clearing the name box remains a real change: "BioOld" to an empty text differs, so the empty name is written as it is today. Typing "012" over "12" also counts as changed, parses to 12 and is written as 12, which is harmless. On the C# side, iPercent and iLimit need starting values, because the parse calls may now be skipped and the compiler would otherwise reject their later use. The comments on what Save writes have to follow the new behaviour too.

The form is opened from the payroll menu and constructed in the payroll tests without arguments, and that stays as it is. Tests should pin down a name change with blank CPF figures, a CPF change that leaves a newer name in SysPara intact, and a save with no change that writes neither table. They should also confirm that a percent altered to "150" or "12.5" still warns and writes nothing, even when the name has changed as well, and that a second save after a successful one reports no change.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the payroll parameters on one form: the current department's CPF percent and CPF
  * limit, and the biometric database name kept in SysPara. On load both are read into the text
- * boxes. Save checks the two numbers first, and only then writes the department row and the
- * SysPara name as two separate commands. Both the load and the save read
+ * boxes and remembered. Save handles only the part whose text has changed since: changed CPF
+ * numbers are checked before anything is written, and the department row and the SysPara name
+ * are written by two separate commands. Both the load and the save read
  * AppGlobel.Cache["DeptId"], so they work on the same department row.
  */
 using System;
@@ -26,6 +27,10 @@
         DbConnect DbConnectObj = new DbConnect();
         Common CommonObj = new Common();
         AuditHelper AuditHelperObj = new AuditHelper();
+        // The trimmed texts as last read or saved; Save compares the boxes with them.
+        string SavedCpfPercent = string.Empty;
+        string SavedCpfLimit = string.Empty;
+        string SavedBiomatricsDBName = string.Empty;
         #endregion
 
         public PayrollParameterSetting()
@@ -45,12 +50,17 @@
                 {
                     txtCpfPercent.Text = ds.Tables[0].Rows[0]["cpfPercent"].ToString();
                     txtCpfLimit.Text = ds.Tables[0].Rows[0]["cpfLimit"].ToString();
+                    SavedCpfPercent = txtCpfPercent.Text.Trim();
+                    SavedCpfLimit = txtCpfLimit.Text.Trim();
                 }
                 // SysPara is read without a filter, and only the first column of its first row is
                 // shown.
                 ds = DbConnectObj.GetDataSet("Select BiomatricsDBName From SysPara");
                 if (CommonObj.Checknullds(ds))
+                {
                     txtBiomatricsDBName.Text = ds.Tables[0].Rows[0][0].ToString();
+                    SavedBiomatricsDBName = txtBiomatricsDBName.Text.Trim();
+                }
                 CommonObj.ApplyColorScheme(this);
             }
             catch (Exception ex)
@@ -66,33 +76,54 @@
         {
             try
             {
-                int iPercent, iLimit;
+                // Only the part whose text differs from what was last read or saved is checked and
+                // written, so blank CPF values do not hold back a change of the database name.
+                string sPercent = txtCpfPercent.Text.Trim();
+                string sLimit = txtCpfLimit.Text.Trim();
+                string sName = txtBiomatricsDBName.Text.Trim();
+                bool bCpf = sPercent != SavedCpfPercent || sLimit != SavedCpfLimit;
+                bool bName = sName != SavedBiomatricsDBName;
+                if (!bCpf && !bName)
+                {
+                    MessageBox.Show("Payroll Parameter Not Changed !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                int iPercent = 0, iLimit = 0;
                 // Whole numbers from 0 to 100 pass after trimming. For example, "12" is accepted,
                 // while "12.5", "abc" and "150" each show the warning, focus the box and return
                 // before anything is written.
-                if (!int.TryParse(txtCpfPercent.Text.Trim(), out iPercent) || iPercent < 0 || iPercent > 100)
+                if (bCpf && (!int.TryParse(sPercent, out iPercent) || iPercent < 0 || iPercent > 100))
                 {
                     MessageBox.Show("Enter The Correct CPF Percent !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtCpfPercent.Focus();
                     return;
                 }
-                if (!int.TryParse(txtCpfLimit.Text.Trim(), out iLimit) || iLimit < 0)
+                if (bCpf && (!int.TryParse(sLimit, out iLimit) || iLimit < 0))
                 {
                     MessageBox.Show("Enter The Correct CPF Limit !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtCpfLimit.Focus();
                     return;
                 }
-                SqlCommand cmd = new SqlCommand("update department set cpfPercent=@Percent,cpfLimit=@Limit where deptId=@DeptId");
-                cmd.Parameters.AddWithValue("@Percent", iPercent);
-                cmd.Parameters.AddWithValue("@Limit", iLimit);
-                cmd.Parameters.AddWithValue("@DeptId", AppGlobel.Cache["DeptId"].ToString());
-                DbConnectObj.GetDataSetWithCommand(cmd);
-                // This update has no where clause, so the trimmed name, even an empty one, is
-                // written to every SysPara row.
-                cmd = new SqlCommand("update SysPara set BiomatricsDBName=@Name");
-                cmd.Parameters.AddWithValue("@Name", txtBiomatricsDBName.Text.Trim());
-                DbConnectObj.GetDataSetWithCommand(cmd);
-                // Reached only when both commands return without throwing; any exception goes to
+                if (bCpf)
+                {
+                    SqlCommand cmd = new SqlCommand("update department set cpfPercent=@Percent,cpfLimit=@Limit where deptId=@DeptId");
+                    cmd.Parameters.AddWithValue("@Percent", iPercent);
+                    cmd.Parameters.AddWithValue("@Limit", iLimit);
+                    cmd.Parameters.AddWithValue("@DeptId", AppGlobel.Cache["DeptId"].ToString());
+                    DbConnectObj.GetDataSetWithCommand(cmd);
+                    SavedCpfPercent = sPercent;
+                    SavedCpfLimit = sLimit;
+                }
+                if (bName)
+                {
+                    // This update has no where clause, so the trimmed name, even an empty one, is
+                    // written to every SysPara row.
+                    SqlCommand cmd = new SqlCommand("update SysPara set BiomatricsDBName=@Name");
+                    cmd.Parameters.AddWithValue("@Name", sName);
+                    DbConnectObj.GetDataSetWithCommand(cmd);
+                    SavedBiomatricsDBName = sName;
+                }
+                // Reached only when each command run returns without throwing; any exception goes to
                 // the catch and this message is skipped.
                 MessageBox.Show("Payroll Parameter Saved !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
